The status, result and difference-reason codes on an inventory row are text, and the row keeps them exactly as they arrive. A listed code with stray blanks, full-width digits or a leading zero, such as "1 ", "－１" or "03", therefore fails every comparison with the plain code, and the row looks as if it had an unknown code.

Each listed code should read back in its one plain form however it was written. Readers will notice that such values no longer come back as assigned. Null, empty strings, unlisted codes and free text must stay exactly as given.

The three coded properties, AssetsStatus, InventoryResult and DifferenceReason, each document a short list of numeric codes but hold them as strings. Their setters copy the incoming value straight into the private field and do nothing else. The comment on AssetsStatus tells readers to compare against string literals such as "-1", so correctness depends on the stored text being character for character the same as the literal. Nothing in the setters makes sure of that.

The gap is that one code can be spelled in many ways. A fixed-width column or a hand-typed cell can bring blanks around the digit, and someone typing with a Chinese input method can easily produce full-width digits and a full-width minus sign. All of these mean a listed code to a person, yet an ordinal string comparison treats each as a different value. The row is then counted under no code at all, and no error points to it.

Take AssetsStatus assigned "－１", written with the full-width minus and digit. Today the setter stores those two characters, the getter returns them, and a test against "-1" is false, so an asset waiting to be checked is missed. With the change, the text becomes "-1" in half-width form, parses to the number -1, is found among 0, 1 and -1, and is stored as "-1". The same test is then true.

A second example is DifferenceReason assigned "03 ". Today it reads back as "03 " and differs from "3". Afterwards the trailing blank goes, the parse gives 3, which is one of 0 to 5, and the property reads "3". By contrast, "1,3" reads back as "1,3" both before and after, because the parse allows a leading sign and digits but no separators.

The setter is the right place for this. I could leave the fields alone and have every reader tidy the text before comparing, but each reader would have to remember to do it, and a forgotten one fails silently. Doing it in the getter would cover readers, but it would repeat the work on every read and leave the private field holding something other than what the property reports. On assignment it happens once and field and property agree.

I also considered having the setters reject anything outside the list by throwing. That is stricter, but these properties are plain strings, and code that fills a row for display probably assigns a label or an older code in some places. An exception there would turn a row that loads today into a failed page. Unrecognised text is therefore kept exactly as it was assigned, including its blanks, so the only values that change are those whose meaning is certain.

Changing the properties to int or to an enum would remove the spelling problem entirely, but it would break every caller that assigns or compares strings. It would also need a separate way to express a row with no code, which null does today. Keeping the string type and tightening what is stored gets the practical benefit without touching any signature.

Callers also pass these values on to the database. InventoryResult goes out as an Int parameter and DifferenceReason as a VarChar one, next to the row ID. For the Int parameter, a full-width digit probably fails conversion today, so the plain form helps there too. For the VarChar parameter, the change means the column receives "3" where it would have received "03 ", which is the documented code and not a new format.

The empty string needs a deliberate decision. Turning it into null looks tidy, since null already stands for a row with no result, but a null parameter value may be treated differently from an empty one when the row is saved, and DifferenceReason goes out as text, where an empty string is a legitimate value. I leave empty and blank-only strings as they are. An empty InventoryResult probably still fails as an integer, and whether null would be safe there has to be checked on the saving side first.

Each property needs its own list, because the same digit does not mean the same thing everywhere. "0" is listed for AssetsStatus and DifferenceReason but not for InventoryResult, which knows only 1 and 2. With a shared range check, a result of " 0" would be rewritten as though it were a known result. With separate lists it stays " 0", just as now. I keep each list beside the field whose summary documents it, so the two are easy to compare when a code is added.

The conversion to half-width relies on the full-width block mirroring printable ASCII at a constant distance, U+FF01 to U+FF5E against U+0021 to U+007E. Subtracting 0xFEE0 therefore covers the digits, the minus and the plus with a single rule. Converting other characters along the way does no harm, because the converted text is only used for the parse. If that fails, the original value is returned and not the converted one.

Trimming comes before the parse instead of being left to the number styles, because Trim also removes the ideographic space U+3000, which is the blank a full-width typist produces. Parsing and formatting both use the invariant culture, so a machine with an unusual negative sign cannot change how -1 is read or written. A number too large for an int simply fails to parse and is kept as text, so no new exception can come out of an assignment.

The comments have to follow. The file header says that each property reads and writes its field with no checks, which stops being true for these three, so it should name them as the exception while still holding for the money and date strings. The comments on the three properties should also say that listed codes are stored in plain form and other text is kept, because a reader who assigns one spelling and gets another back needs to find the reason there. Array, NumberStyles and CultureInfo need two framework namespaces at the top.

A test should pin both halves of the rule. For the rewriting half, "1 ", "０" and "－１" on AssetsStatus should read "1", "0" and "-1", "+2" on InventoryResult should read "2", and "05" on DifferenceReason should read "5". For the untouched half, null, "", " 0" on InventoryResult, " 7 " and "1,3" on DifferenceReason, and a plain word on AssetsStatus should all come back identical. That second group matters most, since it protects callers who rely on the row carrying their text.

@@ -3,8 +3,12 @@
  * InventoryPlanDetailID to a plan-department row. Almost every value is kept as a string,
  * including money, dates, class, type and the status codes. A row therefore carries whatever text
  * the code filling it wrote, and any sum, date comparison or numeric test needs parsing first.
- * Each property reads and writes its own private field with no checks.
+ * Each property reads and writes its own private field with no checks, except for the three coded
+ * ones: AssetsStatus, InventoryResult and DifferenceReason. Their setters store a listed code in
+ * its plain form ("1", "-1") however it was spelled, and keep any other text as it was assigned.
  */
+using System;
+using System.Globalization;
 using WyglClass.StoreHouse.Model;
 
 namespace WyglClass.StoreHouse.Model
@@ -14,6 +18,50 @@
     /// </summary>
     public class AssetsInventorySchemeModel
     {
+        #region Code
+        /// <summary>
+        /// Returns the plain form of a listed code, so that " 1", "01" and a full-width 1 all
+        /// become "1". Null, blank text, unlisted numbers and anything that is not a single whole
+        /// number are returned exactly as given, blanks included.
+        /// </summary>
+        private static string NormalizeCode(string value, int[] codes)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int code;
+            string text = ToHalfWidth(value.Trim());
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out code))
+            {
+                return value;
+            }
+            if (Array.IndexOf(codes, code) < 0)
+            {
+                return value;
+            }
+            return code.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces full-width digits, signs and letters with their ASCII counterparts. The block
+        /// U+FF01 to U+FF5E mirrors U+0021 to U+007E at a constant distance of 0xFEE0.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+        #endregion Code
+
         #region Model
         /// <summary>
         /// 盘点表ID
@@ -167,14 +215,17 @@
         /// 存储现状 0正常 1异常 -1待查
         /// </summary>		
         private string _assetsstatus;
+        private static readonly int[] _assetsstatuscodes = { 0, 1, -1 };
         /// <summary>
         /// The status codes in the summary are held as text, so tests must compare with string
-        /// literals such as "-1", not the int -1. A row that was never set reads null rather than
-        /// any of the codes.
+        /// literals such as "-1", not the int -1. A listed code assigned with surrounding blanks,
+        /// full-width characters, a plus sign or leading zeros is stored in its plain form. Any
+        /// other text is stored as assigned. A row that was never set reads null rather than any
+        /// of the codes.
         /// </summary>
         public string AssetsStatus
         {
-            set { _assetsstatus = value; }
+            set { _assetsstatus = NormalizeCode(value, _assetsstatuscodes); }
             get { return _assetsstatus; }
         }
         /// <summary>
@@ -204,13 +255,16 @@
         /// 盘点结果：1-盘盈 2-盘亏
         /// </summary>		
         private string _inventoryresult;
-        /// <summary>
-        /// Uses the same string-coded scheme as AssetsStatus. A row with no result holds null here,
-        /// which matches neither listed code.
+        private static readonly int[] _inventoryresultcodes = { 1, 2 };
+        /// <summary>
+        /// Uses the same string-coded scheme as AssetsStatus, and stores listed codes in their
+        /// plain form in the same way. "0" is not listed here, so it is kept as assigned, and so is
+        /// an empty string. A row with no result holds null here, which matches neither listed
+        /// code.
         /// </summary>
         public string InventoryResult
         {
-            set { _inventoryresult = value; }
+            set { _inventoryresult = NormalizeCode(value, _inventoryresultcodes); }
             get { return _inventoryresult; }
         }
 
@@ -218,13 +272,16 @@
         /// 差异原因：0-无差异 1-账外资产 2-账实不符 3-账卡不符 4-已清理 5-其他
         /// </summary>		
         private string _differencereason;
+        private static readonly int[] _differencereasoncodes = { 0, 1, 2, 3, 4, 5 };
         /// <summary>
         /// The codes are text, and "0" is a listed value distinct from null. A check for no
-        /// difference should test both if rows can be saved without this field.
+        /// difference should test both if rows can be saved without this field. Listed codes are
+        /// stored in their plain form, as for AssetsStatus. An empty string, or text holding more
+        /// than one code, is kept as assigned and never turned into null or "0".
         /// </summary>
         public string DifferenceReason
         {
-            set { _differencereason = value; }
+            set { _differencereason = NormalizeCode(value, _differencereasoncodes); }
             get { return _differencereason; }
         }
         #endregion Model
